The list of assets offered for a relocation leaves out anything already on it, discarded, sold, relocated on or after its date, outside the user's locations or under an outstanding obligation. Saving applies none of these rules, so an asset chosen from an out-of-date screen, saved a second time or entered twice in one save still gets a line and is moved. Saving should hold to exactly the rules the lists use. If any asset fails, nothing should be written and the user should be told which assets were refused. What the lists return must not change.

The rules for which assets may join a relocation exist today only as text inside two select queries. The defaultquery branch and the filter branch each spell out the same conditions: not already on the relocation, not discarded or sold on or before its date, not on a relocation dated on or after it, within Users.Locations, not of type 'dependent' or 'other', and no outstanding obligation. They decide what a user is offered, and nothing more.

InsertData takes the array of lines and the target asset id and goes straight to building its two batches, one insert per line and one update per line that moves the detail and its child rows. Nothing between reading the arguments and building the SQL asks whether the details are still allowed. The save trusts that the screen was right, and that it is still right.

That trust fails in ordinary use. Say relocation 7 is dated 2024-05-10, and a user opens the list while detail 42 is free. Somebody then records a discard of 42 dated 2024-05-09. A fresh list for relocation 7 omits 42, because its discard date is on or before the relocation date. The open screen still holds it, and saving writes a line for 42 and moves it to the new asset, although it has been discarded.

A repeated save is the second case. The first save puts 42 on relocation 7. The second sends the same line, and the present code builds the same insert and the same update again. The list would never have offered 42 the second time, since it excludes details already on the relocation. Unless the table has a unique key on that pair, which still has to be checked, two lines then stand for one move.

The direct remedy would be to write the conditions a third time inside InsertData. I don't want that. There are already two copies, and they differ in small ways, such as the quotes around the company id. A third copy would make it likely that a later rule reaches the lists and misses the save, which is the very gap I am closing. So the rules move into one private builder, EligibleAssetsQuery, and both lists and the save go through it.

The builder takes the columns, the relocation id and an extra condition. The lists ask for "*" and keep the same joins in the same order, so they get the same columns as before. The company id is now always quoted, as the filter branch already has it, and for an equality test on an id that should select the same rows. The relocation date subquery, which each old query repeats three times, is built once as a string and reused.

The position of the extra condition needs care. The filter branch inserts update[2] as raw SQL in the middle of the conditions, after the later-relocation rule and before the locations rule. Moving it to the end would look tidier, but a fragment with an unbracketed "or" would then bind differently and return other rows. I therefore keep it in the same slot inside the builder. For defaultquery the slot is empty, and the keyword search and id restriction are still appended afterwards, as today.

The same slot serves the save. RefusedAssets collects the detail ids from all the lines and passes " and assetdetail_pid in (...)" as the extra condition, so the database examines only the assets being saved and not every eligible asset of the company. It selects distinct assetdetail_pid, because the left join to tbl_epcg can return a detail more than once. The ids go through Conversion.C.Int on both sides, so the text keys compare alike whatever type the line fields have.

Each line names its own relocation, so I don't assume that the whole array belongs to one. The eligible ids are fetched once per relocation id and kept in a Hashtable. When a line uses an id, that id is taken out of the set. A second line for the same detail on the same relocation therefore finds nothing and is refused. The query alone can't catch that case, because neither line is stored yet when it runs.

For the discard example, the new code builds the ids text "42", the query for relocation 7 returns no rows, and 42 lands in the refused list. InsertData shows a message naming that asset's code and returns 0 before any insert is built. If the save holds 42 and 43 and only 42 is blocked, 43 is not written either. I prefer that to a partial save, because the user can drop the named asset and save again without working out what went through.

The message uses asset codes, since a detail id means little to the person at the screen. AssetCodes looks them up, uses the id where a code is blank, and falls back to the plain ids if the lookup returns nothing. The error detail keeps its existing layout and is put together before that lookup, because the lookup overwrites dtr.Err. The check has its own step code, "0245", and the write step keeps "0245+", so the two can be told apart in the detail.

If the check query itself fails, ExecuteDataTable probably hands back an empty table, and every line is then refused. That is the safe direction, because nothing is written without a confirmed answer, and the database error is still in the detail. An empty array runs no query, yields no refusals and carries on into the batch building exactly as now. Callers should already cope with a return of 0, since it is not a success count, though that is worth a look in the pages that save relocations.

Two limits remain. The check and the insert are separate database calls, so two saves at the same instant could both pass; closing that needs a transaction or a key in the table, which is a larger matter. Also, any caller that deliberately saves assets the lists would not offer, for instance dependent ones, will now be refused. I think none does, because child rows move along with their parent through parentid, but it still has to be checked.

Tests should pin the save and the lists together. For one relocation, each excluding rule gets a detail that breaks only that rule, and the test asserts that the list omits it and that saving it returns 0 with no new line and no change to tbl_assetdetails. Further cases are a repeated save, the same detail twice in one array, a mixed array where one bad detail blocks the good one, and a valid save that still moves the detail and its children. For the lists, a filter fragment such as " and assetcode like 'X%'" and one containing an "or" should return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Backs asset relocation. SelectData builds queries that find assets that can still be added to a
  * relocation, list assets at a location, or list a relocation's existing lines with old and new
- * names resolved. InsertData writes the relocation lines, and only if that succeeds moves each
- * asset detail and its child rows to the new asset and user. DeleteData reverses one line: it
+ * names resolved. InsertData accepts only assets that could still be added by the same rules. It
+ * writes the relocation lines, and only if that succeeds moves each asset detail and its child
+ * rows to the new asset and user. DeleteData reverses one line: it
  * restores the stored old asset and user, then deletes the line. The three methods share one
  * DataTier, whose Err field carries the last error. They also share the uni step code, which goes
  * into the error detail passed to DisplayMessage.
@@ -29,6 +30,48 @@
 
         }
 
+        /// <summary>
+        /// Builds the query for the asset details that can still be added to a relocation, without
+        /// an "order by". The lists in SelectData and the check in InsertData both use it, so what
+        /// is offered and what is accepted follow the same rules.
+        /// </summary>
+        /// <param name="columns">The select list, such as "*".</param>
+        /// <param name="relocation">The relocation id.</param>
+        /// <param name="condition">
+        /// Raw SQL placed between the conditions. It must be empty or begin with a conjunction.
+        /// </param>
+        private string EligibleAssetsQuery(string columns, string relocation, string condition)
+        {
+            string relocationId = "'" + MySqlHelper.EscapeString(relocation) + "'";
+            string relocationDate = "(select assetrelocationdate from tbl_assetrelocation where assetrelocation_pid=" + relocationId + ")";
+
+            // Cost comes from book 'book2'.
+            return "select " + columns + " from tbl_assets "
+                + " join tbl_assetdetails on asset_pid=asset_fid "
+                + " join tbl_assetcost on assetdetail_pid=tbl_assetcost.assetdetail_fid and book_fid='book2' "
+                + " left join tbl_epcg on assetdetail_pid=tbl_epcg.assetdetail_fid "
+                + " left join tbl_location on location_pid = location_fid "
+                + " where tbl_assets.company_fid = '" + Users.CompanyId + "' "
+                // Not already on this relocation.
+                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetrelocationdetails where assetrelocation_fid = " + relocationId + ") "
+                // Not discarded or sold on or before this relocation's date.
+                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails "
+                + " where assetdiscard_pid=assetdiscard_fid and assetdiscarddate <= " + relocationDate + ") "
+                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetsale,tbl_assetsaledetails "
+                + " where assetsale_pid=assetsale_fid and assetsaledate <= " + relocationDate + ") "
+                // Not on any relocation dated on or after that date.
+                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetrelocation,tbl_assetrelocationdetails "
+                + " where assetrelocation_fid = assetrelocation_pid and assetrelocationdate >= " + relocationDate + ") "
+                + " " + condition + " "
+                // In one of the user's locations, and not of an excluded type.
+                + " and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + ")) "
+                + " and assettype_fid not in('dependent','other') "
+                // No outstanding EPCG obligation. For example, an obligation of 100 with 60
+                // exported leaves 40, so the asset is excluded, while 100 exported leaves 0 and
+                // passes.
+                + " and 0 >=ifnull((select ifnull(totalobligation,0)-ifnull(sum(amount),0) from tbl_epcgexportdetails where tbl_epcgexportdetails.assetdetail_fid=assetdetail_pid),0) ";
+        }
+
         public override DataTable SelectData(object o)
         {
             DataTable dt = new DataTable();
@@ -45,30 +88,8 @@
             if (update[0] == "defaultquery")
             {
                 uni = "0241";
-                // update[1] is the relocation id. An asset detail is offered only if all of these
-                // hold: it is not already on this relocation; it was not discarded or sold on or
-                // before this relocation's date; it is not on any relocation dated on or after
-                // that date; it sits in one of Users.Locations; and its type is not 'dependent' or
-                // 'other'. It must also have no outstanding EPCG obligation. For example, an
-                // obligation of 100 with 60 exported leaves 40, so the asset is excluded, while
-                // 100 exported leaves 0 and passes. Cost comes from book 'book2'.
-                query = "select *  from tbl_assets "
-                        + " join tbl_assetdetails on asset_pid=asset_fid "
-                        + " join tbl_assetcost on assetdetail_pid=tbl_assetcost.assetdetail_fid and book_fid='book2' "
-                        + " left join tbl_epcg on assetdetail_pid=tbl_epcg.assetdetail_fid "
-                        + "  left join tbl_location on location_pid = location_fid"
-                        + "  where tbl_assets.company_fid = "+ Users.CompanyId +" and assetdetail_pid not in (select assetdetail_fid from tbl_assetrelocationdetails where assetrelocation_fid = '" + MySqlHelper.EscapeString(update[1]) + "') "
-                        + " and  assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid=assetdiscard_fid and  "
-                        + " assetdiscarddate <= (select assetrelocationdate from tbl_assetrelocation where assetrelocation_pid='" + MySqlHelper.EscapeString(update[1]) + "')) "
-                        + " and  assetdetail_pid not in (select assetdetail_fid from tbl_assetsale   "
-                        + " ,tbl_assetsaledetails where assetsale_pid=assetsale_fid and assetsaledate <= (select assetrelocationdate "
-                        + " from tbl_assetrelocation where assetrelocation_pid='" + MySqlHelper.EscapeString(update[1]) + "')) "
-                        + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetrelocation "
-                        + "  ,tbl_assetrelocationdetails where assetrelocation_fid = assetrelocation_pid "
-                        + " and assetrelocationdate >= (select assetrelocationdate from tbl_assetrelocation where assetrelocation_pid='" + MySqlHelper.EscapeString(update[1]) + "'))  "
-                        + " and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + ")) "
-                        + " and assettype_fid not in('dependent','other') "
-                        + " and 0 >=ifnull((select ifnull(totalobligation,0)-ifnull(sum(amount),0) from tbl_epcgexportdetails where tbl_epcgexportdetails.assetdetail_fid=assetdetail_pid),0) ";
+                // update[1] is the relocation id.
+                query = EligibleAssetsQuery("*", update[1], "");
 
                 // update[3] turns keyword search on, and update[4] holds the keywords separated by
                 // ';'.
@@ -112,24 +133,8 @@
                 // Uses the same eligibility rules as defaultquery. update[2] is inserted as raw
                 // SQL between the conditions, so it must be empty or a fragment that begins with a
                 // conjunction, such as " and assetcode like 'X%'".
-                query = "select *  from tbl_assets "
-                        + " join tbl_assetdetails on asset_pid=asset_fid join tbl_assetcost on assetdetail_pid=tbl_assetcost.assetdetail_fid and book_fid='book2' "
-                        + " left join tbl_epcg on assetdetail_pid=tbl_epcg.assetdetail_fid "
-                        + " left join tbl_location on location_pid = location_fid "
-                        + " where tbl_assets.company_fid = '" + Users.CompanyId + "'"
-                        + "and assetdetail_pid not in (select assetdetail_fid from tbl_assetrelocationdetails where assetrelocation_fid = '" + MySqlHelper.EscapeString(update[1]) + "') "
-                        + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid=assetdiscard_fid and  "
-                        + " assetdiscarddate <= (select assetrelocationdate from tbl_assetrelocation where assetrelocation_pid='" + MySqlHelper.EscapeString(update[1]) + "')) "
-                        + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetsale   "
-                        + " ,tbl_assetsaledetails where assetsale_pid=assetsale_fid and assetsaledate <= (select assetrelocationdate "
-                        + " from tbl_assetrelocation where assetrelocation_pid='" + MySqlHelper.EscapeString(update[1]) + "')) "
-                        + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetrelocation ,tbl_assetrelocationdetails "
-                        + " where assetrelocation_fid = assetrelocation_pid "
-                        + " and assetrelocationdate >= (select assetrelocationdate from tbl_assetrelocation where assetrelocation_pid='" + MySqlHelper.EscapeString(update[1]) + "'))  "
-                        + update[2].ToString()
-                        + "   and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + ")) "
-                        + " and assettype_fid not in('dependent','other') "
-                        + "and 0 >=ifnull((select ifnull(totalobligation,0)-ifnull(sum(amount),0) from tbl_epcgexportdetails where tbl_epcgexportdetails.assetdetail_fid=assetdetail_pid),0) order by assetdescription,assetdetaildescription";
+                query = EligibleAssetsQuery("*", update[1], update[2])
+                        + " order by assetdescription,assetdetaildescription";
             }
             else if (update[0] == "loadddl")
             {
@@ -159,7 +164,8 @@
         public override int InsertData(object o)
         {
             // Expects two keys: "AssetRelocation", holding an array of relocation lines, and
-            // "Assetid", holding the asset that the details move to.
+            // "Assetid", holding the asset that the details move to. Returns 0 and writes nothing
+            // if any line names an asset that can not be added to its relocation.
             Hashtable hashTable = (Hashtable)o;
 
             FieldNames.AssetRelocationDetails[] arel = (FieldNames.AssetRelocationDetails[])hashTable["AssetRelocation"];
@@ -168,6 +174,18 @@
 
             string query = "";
             string reptQuery = "";
+            uni = "0245";
+            // The lines may come from a screen that is out of date, so the rules of the lists are
+            // applied again before anything is written. One refused asset stops the whole save.
+            ArrayList refused = RefusedAssets(arel);
+            if (refused.Count > 0)
+            {
+                // Built before AssetCodes runs, because its query overwrites dtr.Err.
+                string detail = "M|" + Users.GPName + "|IU|" + uni + "|" + dtr.Err;
+                DisplayMessage.ShowMessage(0, "Nothing was relocated. These assets cannot be added to this relocation: " + AssetCodes(refused) + ".", detail);
+                return 0;
+            }
+
             uni = "0245+";
             // Builds two batches of statements, each ending in ';'. The first has one insert per
             // line and the second has one update per line. Each update moves the detail, and every
@@ -210,6 +228,73 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the asset detail ids, as strings, of the lines that can not be added to their
+        /// relocation. A detail that appears twice for one relocation is refused as well.
+        /// </summary>
+        private ArrayList RefusedAssets(FieldNames.AssetRelocationDetails[] arel)
+        {
+            ArrayList refused = new ArrayList();
+
+            string ids = "";
+            for (int i = 0; i < arel.Length; i++)
+            {
+                if (ids != "")
+                    ids += ",";
+                ids += Conversion.C.Int((object)arel[i].AssetDetail_Fid).ToString();
+            }
+
+            // Maps each relocation id to the set of detail ids it can still take.
+            Hashtable eligible = new Hashtable();
+            for (int i = 0; i < arel.Length; i++)
+            {
+                string relocation = Conversion.C.Int((object)arel[i].AssetRelocation_Fid).ToString();
+                string assetDetail = Conversion.C.Int((object)arel[i].AssetDetail_Fid).ToString();
+
+                if (!eligible.ContainsKey(relocation))
+                {
+                    string query = EligibleAssetsQuery("distinct assetdetail_pid", relocation, " and assetdetail_pid in (" + ids + ")");
+                    DataTable dt = dtr.ExecuteDataTable(query, out dtr.Err);
+                    Hashtable found = new Hashtable();
+                    for (int j = 0; j < dt.Rows.Count; j++)
+                        found[Conversion.C.Int(dt.Rows[j]["assetdetail_pid"]).ToString()] = true;
+                    eligible[relocation] = found;
+                }
+
+                // An id is taken out once a line has used it, so a second line for the same detail
+                // finds nothing.
+                Hashtable open = (Hashtable)eligible[relocation];
+                if (open.ContainsKey(assetDetail))
+                    open.Remove(assetDetail);
+                else if (!refused.Contains(assetDetail))
+                    refused.Add(assetDetail);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Returns the asset codes of the given detail ids, separated by commas. A detail without
+        /// a code is shown by its id, and if no detail is found the ids themselves are returned.
+        /// </summary>
+        private string AssetCodes(ArrayList details)
+        {
+            string ids = string.Join(",", (string[])details.ToArray(typeof(string)));
+            string query = "select assetdetail_pid,assetcode from tbl_assetdetails where assetdetail_pid in (" + ids + ") order by assetcode";
+            DataTable dt = dtr.ExecuteDataTable(query, out dtr.Err);
+
+            string codes = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string code = dt.Rows[i]["assetcode"].ToString();
+                if (code == "")
+                    code = dt.Rows[i]["assetdetail_pid"].ToString();
+                if (codes != "")
+                    codes += ", ";
+                codes += code;
+            }
+            return codes != "" ? codes : ids;
+        }
+
         public override int DeleteData(object o)
         {
             uni = "0246";
